Minimizing the parent window hides the browser, and restoring the window shows it again. However, a user who was typing in the page does not get keyboard focus back and has to click into it. If the browser had focus at minimize, it should have it again after restore. If focus was elsewhere, the browser must not take it.

OnParentWindowStateChanged only moves Visibility between Visible and Hidden. WPF cannot keep keyboard focus on a hidden element, so a browser that was being typed into stops being a valid focus target while the window is minimized. When the window comes back, the handler makes the control visible and does nothing more. WPF probably tries to give focus back around activation, while the control is still hidden, so that attempt would not reach the browser.

The handler that hides the control is the right place to remember the focus, because only it knows why the control went away. Focusing on every change to visible would be simpler, but it would also take focus when a host shows the browser for its own reasons, or when the user was in another field. I read IsFocused on WebBrowser rather than the keyboard focus state, because a minimizing window may already have lost keyboard focus when StateChanged arrives, while logical focus normally survives that. The value has to be read before Visibility becomes Hidden.

Take a focused browser going from Normal to Minimized and back to Normal. Today Visibility goes to Hidden and then Visible, and no focus call is made. With the change, _restoreFocusAfterMinimize becomes true on minimize, and on restore it is cleared and WebBrowser.Focus() runs after Visibility is Visible. If a text box beside the browser had focus instead, the field stays false and only visibility changes, as now.

The focus step belongs after the visibility branches, not inside the second one. If a host makes the control visible while the window is still minimized, neither branch runs on restore, and a remembered true would linger until some later state change. Checking separately for any state other than Minimized uses it up at the first restore. A move from Normal to Maximized finds the field false and does nothing. A test should pin down the focused and unfocused round trips, and that a later maximize does not take focus again. How Focus() behaves when a window is restored without being activated still has to be checked by hand.

@@ -56,6 +56,11 @@
         /// </summary>
         private bool _isRasterizationScaleSet = false;
         /// <summary>
+        /// Set when the parent window is minimized while the browser holds the focus, and cleared
+        /// once the window leaves the minimized state.
+        /// </summary>
+        private bool _restoreFocusAfterMinimize = false;
+        /// <summary>
         /// Resolved from the service locator while fields are initialized, so the service must be
         /// registered before any instance is constructed.
         /// </summary>
@@ -567,12 +572,23 @@
             if (parentWindow.WindowState == WindowState.Minimized && this.Visibility == Visibility.Visible)
             {
                 this.TraceDebug("Parent window minimized, hide visible browser");
+                // Logical focus is read before hiding, because the minimized window may already
+                // have lost the keyboard focus.
+                this._restoreFocusAfterMinimize = this.WebBrowser.IsFocused;
                 this.Visibility = Visibility.Hidden;
             }
             else if (parentWindow.WindowState != WindowState.Minimized && this.Visibility == Visibility.Hidden)
             {
                 this.TraceDebug("Parent window no longer minimized, show hidden browser");
                 this.Visibility = Visibility.Visible;
+            }
+
+            // Runs after the visibility is restored, since a hidden element cannot take the focus.
+            if (parentWindow.WindowState != WindowState.Minimized && this._restoreFocusAfterMinimize)
+            {
+                this.TraceDebug("Parent window no longer minimized, return focus to browser");
+                this._restoreFocusAfterMinimize = false;
+                this.WebBrowser.Focus();
             }
         }
 
